Looking up a page group by a caption that is slightly off, such as "weather data" or "Result Analysis " with a trailing space, fails with a bare KeyNotFoundException that never says which groups exist. Lookups should ignore case and surrounding whitespace, and unknown names should give a clear error.

Today `GetControlsInfo` indexes the `groups` dictionary directly. The dictionary is built with the default string comparer, so only the exact caption works. Any difference in case, or a stray space from a caption copied out of UI text or a resource, raises a KeyNotFoundException. Its message names the key at most, and nothing lists the groups that do exist. The captions are plain display strings such as "Weather Data", so a near miss like this is easy to make and hard to spot.

I want to give the dictionary `StringComparer.OrdinalIgnoreCase` and trim the argument before the lookup. A miss then becomes an ArgumentException that names the requested group and lists the keys of `groups`. I could instead return an empty list for unknown names, but that would let a view model show a blank card page with no hint of what went wrong. A clear exception keeps the failure loud. I could also normalise the keys by hand, but the comparer keeps both the initializer and the lookup simple.

A null group still throws ArgumentNullException, as the dictionary indexer does now. I make that explicit with `ArgumentNullException.ThrowIfNull` so that `Trim` never runs on null. A blank or whitespace-only name trims to an empty string, which is not a key, so it gets the new ArgumentException. The exact captions the view models pass today still return the same stored list instance, so nothing changes for them. The two doc comments, which promise exact-string lookups and a KeyNotFoundException, need to be corrected. A test should pin down that mixed case and padded names return the same list as the exact caption, and that an unknown name throws ArgumentException with `group` as the parameter name.

For example, `GetControlsInfo("weather data ")` throws KeyNotFoundException today. Afterwards it returns the five-item Weather Data list. `GetControlsInfo("Results")` throws KeyNotFoundException today. Afterwards it throws ArgumentException whose message reads "Unknown group "Results". Expected one of: ..." followed by the known captions, probably "Weather Data, Result Analysis".

@@ -19,10 +19,10 @@
     public static ControlsInfoDataSource Instance { get; } = new();
 
     /// <summary>
-    /// The keys are the group captions. GetControlsInfo looks lists up by these exact strings,
-    /// which match the captions that GetGroupedControlsInfo returns.
+    /// The keys are the group captions. GetControlsInfo looks lists up by these strings, ignoring
+    /// case and surrounding whitespace; they match the captions that GetGroupedControlsInfo returns.
     /// </summary>
-    private readonly Dictionary<string, List<ControlInfoDataItem>> groups = new()
+    private readonly Dictionary<string, List<ControlInfoDataItem>> groups = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Weather Data"] =
         [
@@ -47,9 +47,22 @@
 
     /// <summary>
     /// Returns the stored list itself, not a copy, so anything added through it is seen by later
-    /// callers. A group name that is not a key throws KeyNotFoundException.
+    /// callers. The name is matched ignoring case and surrounding whitespace. A null name throws
+    /// ArgumentNullException; a name that matches no group throws ArgumentException listing the groups.
     /// </summary>
-    public ICollection<ControlInfoDataItem> GetControlsInfo(string group) => groups[group];
+    public ICollection<ControlInfoDataItem> GetControlsInfo(string group)
+    {
+        ArgumentNullException.ThrowIfNull(group);
+
+        if (groups.TryGetValue(group.Trim(), out var items))
+        {
+            return items;
+        }
+
+        throw new ArgumentException(
+            $"Unknown group \"{group}\". Expected one of: {string.Join(", ", groups.Keys)}.",
+            nameof(group));
+    }
 
     /// <summary>
     /// One card per group, opening the group's page.
